Arrow-key navigation handles spanning fields and sparse layouts badly. Pressing Down above a field that spans several columns skips it unless the current cell sits over its first column; Left and Right do the same with fields spanning rows. When no cell lies straight ahead, the arrow stops, even though a spanning start field or a newly entered record has cells beside that line. Where arrows wrap inside a record that collapses empty cells, a spanning field can instead be revisited endlessly. Arrows should reach spanning fields, fall back to nearby cells, and never cycle while wrapping.

GetCellInDirection walks one line of the field grid at a time: a row for Left and Right, a column for Above and Below. At each slot it decides whether the field there counts as a hit. That test has two halves. If the record collapses empty cells, any field counts. Otherwise the field counts only when its GridPosition.Row equals the scanned row for a lateral move, or its GridPosition.Column equals the scanned column for a vertical one.

The second half is what makes spanning fields disappear. Take three rows and three columns, with A, B, C on top, D spanning all three columns in the middle, and E, F, G below. Below from B starts at row 0, column 1. B itself is the starting field and is refused. The slot at row 1, column 1 holds D, but D's GridPosition.Column is 0, so D is passed over and the scan returns F. The user sees a wide cell directly underneath and the key jumps across it. Only A, in column 0, leads down to D.

The restriction is not pointless, though. When the scan wraps, it goes through one line after another, and a field spanning two rows turns up on both. Suppose A and S are on row 0, B and S on row 1, with S spanning both rows. Right goes from A to S, then wraps to B. If B could then reach S again on row 1, the user would go S, B, S, B and never get out of the record. Requiring the field to begin on the scanned line makes each spanning field count once per tour.

That is precisely the case the first half gets wrong. With collapsing on, every field is accepted, so Right from B at row 1, column 0 finds S at row 1, column 1 and returns it, and the next Right wraps back to B. The condition is too strict when there is no wrapping and too loose when there is wrapping in a collapsing record.

So the deciding factor should be wrap, not collapsing. Without wrapping, any field on the line is a legitimate hit. With wrapping, a field should count only on the first line it occupies, in either kind of record. Under the new condition, Below from B returns D. Right from B in the collapsing example refuses S, because S's first row is 0 and the scanned row is 1; row 1 is the last row, so there is nothing left to wrap to, the search yields null, and the caller is free to look beyond the record.

I need to be sure that dropping the restriction without wrapping does not create a new loop. A Below scan only goes to higher rows. If it lands on a field through a slot further down, that field cannot also reach up to the starting row in the same column, because the starting field holds that slot. Each step therefore makes progress, as long as fields do not overlap each other, and the same holds for the other three directions.

For the first-line test, GridPosition is right only for the full grid. A collapsing record is scanned on a compressed grid whose row and column numbers can be smaller than the layout's. Comparing a layout row with a compressed row could refuse a field on every line. In that case I ask GetFieldRowColInMap for the field's place in the map being scanned, and otherwise I keep GridPosition. I considered using the map lookup for both, but keeping GridPosition leaves wrapped navigation in ordinary records exactly as it is, including layouts where one field covers another's corner.

The second gap is what happens when a line without wrapping has nothing on it. Today only the wrap branch does anything after a failed scan; without it the method simply returns null. Consider D spanning columns 0 to 2 with a row beneath it that is empty in column 0 but has F and G in columns 1 and 2. Below from D scans column 0, finds nothing and gives up on this record, although F is right under D. The lines a spanning start field covers are all directly ahead of it, so they deserve a try too.

Entering another record has the same hole. There includeCurrent is true and the scan starts from a slot that may be empty. If that record has P in column 0 and nothing in column 1, a Below scan entering at row 0, column 1 returns null and the arrow finds no target. With the fallback, the next line to try is column 0, and P is returned. Here I allow every other line of the grid, nearest first, since any cell close to the entry point is better than none.

Both fallbacks differ only in which lines qualify, so a single helper can build the list. It steps outward from the start by growing offset, the lower line before the higher one at each distance, skips lines outside the grid, and keeps a line if a record is being entered or if its slot at the starting row or column still holds the starting field. I check explicitly that startingField is not null, because otherwise empty slots would match an empty start and an ordinary move inside a record would wander sideways.

I build that list only after the first scan has failed, so a normal arrow press that finds its cell pays nothing for it. After that the method takes one line at a time and returns to ScanLine, just as the wrap branch does. Restructuring the method around a proper loop would be tidier, but it would touch the wrapping code for no gain in behaviour. The queue only shrinks, so the search always ends.

The direct line keeps its priority. If column 0 beneath D has a cell two rows down while column 1 has one immediately below, D still goes to column 0. That matches today's result, and the extra lines can only replace a null. Likewise, moving from B down to D and down again probably continues from column 0, since the position comes from the field rather than from where the user came from. Remembering the original column needs state outside this search, so I leave it alone.

No signature used elsewhere changes. The presenter still calls GetNavigationTargetCell with the same arguments, and the data record's requests for the first and last field do not go through this scan. What users notice is limited to arrows: spanning fields are hit where they were skipped, some presses that found no target now find a nearby one, and wrapping in collapsing records no longer returns to a spanning field by its later lines. The overview comment at the top describes arrow movement, so it should mention the new rules.

Tests should pin down Below from B giving D, and Right from a row crossed by the second row of a spanning field when wrapping is off. They should cover Below from D reaching F past an empty column 0, and entry at an empty column landing on P. With wrapping on, the A, S, B layout should visit S once and then yield null from B, with collapsing both on and off. A collapsing record in which an earlier row has vanished is worth its own case, because it separates the compressed position from GridPosition.

@@ -5,8 +5,9 @@
  * rebuilds it. GetNavigationTargetCell first searches the current record's grid; if that finds
  * nothing and leaving the record is allowed, it asks the panel for a neighbouring record, chooses
  * an entry row and column there, and searches that record's own grid. Next and Previous follow a
- * flat row-major order of unique fields, while arrows walk the grid and may wrap to the adjacent
- * row or column.
+ * flat row-major order of unique fields, while arrows walk the grid. Arrows either wrap to the
+ * adjacent row or column, visiting a spanning field only on the first line it occupies, or stop at
+ * any field they cross and fall back to nearby lines when the line straight ahead has no cell.
  */
 using System;
 using System.Windows;
@@ -585,6 +586,14 @@
 
 		#region GetCellInDirection
 
+		/// <summary>
+		/// Searches the grid from a slot in the direction of an arrow key.
+		/// </summary>
+		/// <remarks>
+		/// When wrapping, the lines are toured one after another and a spanning field counts only
+		/// on its first line. Otherwise any field crossed by the line counts, and if the line has
+		/// no cell the lines supplied by GetAlternateLines are searched.
+		/// </remarks>
 		private static Cell GetCellInDirection(
 			Field[,] fields,
 			int row,
@@ -643,6 +652,9 @@
 			int colDirection = 0;
 			bool loopColsFirstToCheckDepth = false;
 
+			// The other lines to search when not wrapping; built only if the first scan fails.
+			Queue<int> alternateLines = null;
+
 			ScanLine:
 			switch ( direction )
 			{
@@ -679,14 +691,11 @@
 
 				if ( field != null && false == record.ShouldCollapseCell( field ) )
 				{
-					if ( true == record.ShouldCollapseEmptyCellsResolved ||	// for in-memory operations (all field types?)
-						
-						// for traditional display operations
-						(
-						   ( loopColsFirstToCheckDepth && field.GridPosition.Row == r ) ||
-						   ( false == loopColsFirstToCheckDepth && field.GridPosition.Column == c )
-						) 
-					  )
+					// A wrapping scan meets a spanning field once on every line it covers, so it
+					// may only stop there on the first of them; otherwise the arrow would keep
+					// returning to the same field and never leave the record.
+					if ( false == wrap ||
+						IsFirstLineOfField( fieldMap, record, field, loopColsFirstToCheckDepth, loopColsFirstToCheckDepth ? r : c ) )
 					{
 						// GetNavigationCell rejects the starting field unless includeCurrent is
 						// set, and rejects cells that are not tab stops, so the scan continues
@@ -752,6 +761,22 @@
 					{
 						// The scan moves one line per pass, so at most one pass is made for
 						// each row or column of the grid.
+						goto ScanLine;
+					}
+				}
+				else
+				{
+					// nothing straight ahead, so try the other acceptable lines, nearest first
+					if ( null == alternateLines )
+						alternateLines = GetAlternateLines( fieldMap, row, column, loopColsFirstToCheckDepth, startingField, includeCurrent );
+
+					if ( alternateLines.Count > 0 )
+					{
+						if ( loopColsFirstToCheckDepth )
+							row = alternateLines.Dequeue();
+						else
+							column = alternateLines.Dequeue();
+
 						goto ScanLine;
 					}
 				}
@@ -836,6 +861,66 @@
 		}
 		#endregion // GetCell	
     
+		#region GetAlternateLines
+
+		/// <summary>
+		/// Returns the rows (for a lateral move) or columns (for a vertical move) to search after
+		/// the starting one, nearest first. Within a record these are the other lines covered by
+		/// the starting field; when entering a record every other line qualifies.
+		/// </summary>
+		static private Queue<int> GetAlternateLines( Field[,] fieldMap, int row, int column, bool lateralMove, Field startingField, bool includeCurrent )
+		{
+			Queue<int> lines = new Queue<int>();
+
+			int startLine = lateralMove ? row : column;
+			int lineCount = fieldMap.GetLength( lateralMove ? 0 : 1 );
+
+			for ( int offset = 1; offset < lineCount; offset++ )
+			{
+				foreach ( int line in new int[] { startLine - offset, startLine + offset } )
+				{
+					if ( line < 0 || line >= lineCount )
+						continue;
+
+					Field field = lateralMove ? fieldMap[ line, column ] : fieldMap[ row, line ];
+
+					// an empty start must not match the empty slots beside it
+					if ( includeCurrent || ( null != startingField && field == startingField ) )
+						lines.Enqueue( line );
+				}
+			}
+
+			return lines;
+		}
+
+		#endregion GetAlternateLines
+
+		#region IsFirstLineOfField
+
+		/// <summary>
+		/// Indicates whether the row (for a lateral move) or column (for a vertical move) is the
+		/// first one that the field occupies in the map being searched.
+		/// </summary>
+		static private bool IsFirstLineOfField( Field[,] fieldMap, DataRecord record, Field field, bool lateralMove, int line )
+		{
+			int fieldRow, fieldCol;
+
+			if ( record.ShouldCollapseEmptyCellsResolved )
+			{
+				// the grid position does not apply to a compressed map
+				GetFieldRowColInMap( fieldMap, field, out fieldRow, out fieldCol );
+			}
+			else
+			{
+				fieldRow = field.GridPosition.Row;
+				fieldCol = field.GridPosition.Column;
+			}
+
+			return line == ( lateralMove ? fieldRow : fieldCol );
+		}
+
+		#endregion IsFirstLineOfField
+
 		#region GetFieldRowColInMap
 
 		static private void GetFieldRowColInMap( Field[,] fieldMap, Field field, out int row, out int col )
